The sound tests can pass when the music or the reel misbehaves. Several checks search everything the game has written since it started, so a pause or stop of the reel from an earlier step satisfies a later one. Nothing confirms that the reel is silent after a stop, that the stage track goes back at the right moment, or that its closing fade is a fade that really passes that point. Make each check answer for the step it follows, and cover these cases, so that a sound regression fails at the step that caused it.

The weakness is in how the reel steps read the log. After pausing, resuming and stopping the reel, the assertions look in `run.Output`. The end of the same test takes `run.Output.Length`, performs the stop of everything and keeps only the substring after it, which shows that the property accumulates. So the three reel checks ask whether a message has ever been written, not whether this call wrote it.

The stop is the clearest case. Suppose the pausing call wrongly stops the reel as well as pausing it, so that "[Sound] pause SE_016_reel" and "[Sound] stop SE_016_reel" both land in the log at that step. The present pause check passes, and `isPlaying(se, 3)` is false as expected. If the later real stop then does nothing at all, its check still finds the old stop line and passes. No `isPlaying` check follows that stop, so a reel that keeps spinning audibly goes unnoticed.

The remedy is already half there: the offset and substring used for the stop of everything. I give it a small helper, `heard`, which notes the output length, runs an action and returns only what was written meanwhile. Repeating the offset by hand at each step would also work, but it needs a fresh local each time and is easy to get wrong. Clearing the output would need something from `GameRun`, and this concern belongs to these tests alone.

With the helper, the pausing step must contain the pause line and must not contain a stop line, while the stopping step must contain the stop line and must not contain a pause line. In the example above, the pausing text now holds a stop line and the test fails right there. If only the later stop is broken, its own text is empty of "[Sound] stop SE_016_reel" and that assertion fails. I also ask `isPlaying(se, 3)` to be false after the stop, because a log line alone does not prove the channel is quiet.

The first check, that an unregistered BGM is not played, has a related softness. It calls `playBGMDefault` and then examines what `run.Run("frames 1")` returns. Whether that return value includes text written between two runs depends on `GameRun`, and I would rather not rest a negative check on it. Wrapping both the call and the frame in `heard` covers either behaviour, since a play line from either moment falls after the recorded offset.

The stop of everything keeps its two log checks and gains state checks around them. The reel must be playing just before, otherwise stopping it proves little, and it must not be playing afterwards. One frame later the `SoundPlayer` dump must no longer show "playing=BGM_03_stage_last". The earlier fade check already relies on the dump naming a playing BGM in that form, so I reuse the wording. I assume the dump drops that text once the source has stopped, which is probably what "playing=" means.

In the track test, the pause check also reads the whole log. I move the pause and the sixty frames that follow into `heard`, and `paused` is still read straight after `SPauseBGM`, so its meaning holds for the later arithmetic. The local has to be declared before the lambda, which is why it starts at zero. I also check the position before resuming: it must lie between `paused` and `paused + 0.05f`. The range after resuming stays, but a track that ran on silently and was put back on resume would pass that one alone.

The loop check has a subtler hole. It advances to eleven seconds of play in total and expects a position between 3.9 and 4.1. With a ten-second track that passes over its last second and restarts at 2 s, that is 11 minus 7, or 4. But any backward jump of seven seconds gives the same answer. A track that goes from 9.5 to 2.5 also reaches 4 at the end, though it has played half a second that it should skip.

So I stop on both sides of the jump. Advancing to about 8.8 s must give a position between 8.7 and 8.9. Twenty-four frames later, at 60 frames per second, play time is 9.2 s and the position must be between 2.1 and 2.3. The faulty track above is still at 9.2 there and fails. Another 108 frames bring the sum to 11 s, where the present play and position checks stand as they are. Splitting the run may shift the position by a frame from rounding, far less than the tolerance of a tenth of a second.

The closing fade has the same kind of gap. It starts at about 8.5 s with a one-second fade and only asks for a stop line within 70 frames and a track that is not playing after them. An immediate stop passes, and so does a fade that never meets the jump, although the comment promises that it crosses it. I look after 45 frames: the dump must still show the track playing, not at volume 0.50, and the position must be between 2.1 and 2.4, since 9.25 s of play becomes 2.25. The stop line must then come in the remaining 25 frames, which keeps the total at 70.

I avoid an exact volume at that midpoint. Three quarters through a fade from 0.50 gives 0.125, which sits on a rounding edge at two decimals, and one frame of offset would change the printed text. Saying that it is below the starting level in the dump, together with the stop that follows, separates a fade from a cut without that fragility. The comment above the test needs to say what is now pinned about the jump and the fade.

@@ -14,6 +14,14 @@
 		sound.GetType().GetMethod("setBGM").Invoke(sound, new object[] { res });
 	}
 
+	/// <summary>What the game writes while the action runs, and nothing from before it.</summary>
+	static string heard(GameRun run, Action act)
+	{
+		int from = run.Output.Length;
+		act();
+		return run.Output.Substring(from);
+	}
+
 	// J34: SoundPlayer as the screens call it, as heard: a BGM not yet registered is not played; the
 	// title BGM under the option's cap, faded out by the start button; the stage BGM; the reel looping
 	// on its channel, paused and resumed by the slot, then stopped; stopDefault fading the stage BGM
@@ -26,8 +34,11 @@
 			dynamic sound = run.Type("SoundPlayer").Instance;
 			dynamic events = run.Type("EventPlayer").Instance;
 			dynamic bgm = run.Enum("eAudio", "BGM"), se = run.Enum("eAudio", "SE"), reel = run.Enum("eSE", "SE_016_reel"), loop = run.Enum("eSEAudio", "Loop2");
-			sound.playBGMDefault(run.Enum("eBGM", "BGM_02_stage"));
-			Assert.DoesNotContain("[Sound] play", run.Run("frames 1"));
+			string unregistered = heard(run, () => {
+				sound.playBGMDefault(run.Enum("eBGM", "BGM_02_stage"));
+				run.Run("frames 1");
+			});
+			Assert.DoesNotContain("[Sound] play", unregistered);
 			foreach (string name in new[] { "BGM_01_title", "BGM_02_stage", "BGM_03_stage_last" }) { register(run, name); }
 			sound.setUserVolMax(bgm, 0.5f);
 
@@ -47,14 +58,17 @@
 			Assert.Contains("[Sound] play SE_016_reel (volume 1.00)", stage);
 			run.Run("frames 90");
 			Assert.True(sound.isPlaying(se, 3));
-			events.StartCoroutine(sound.stop(3, se, false, 1f, 0f, 2f, true));
-			Assert.Contains("[Sound] pause SE_016_reel", run.Output);
+			string pausing = heard(run, () => events.StartCoroutine(sound.stop(3, se, false, 1f, 0f, 2f, true)));
+			Assert.Contains("[Sound] pause SE_016_reel", pausing);
+			Assert.DoesNotContain("[Sound] stop SE_016_reel", pausing);
 			Assert.False(sound.isPlaying(se, 3));
-			sound.playSEDefault(reel, loop);
-			Assert.Contains("Restart SE = SE_016_reel", run.Output);
+			string resuming = heard(run, () => sound.playSEDefault(reel, loop));
+			Assert.Contains("Restart SE = SE_016_reel", resuming);
 			Assert.True(sound.isPlaying(se, 3));
-			events.StartCoroutine(sound.stop(3, se, false, 1f, 0f, 2f, false));
-			Assert.Contains("[Sound] stop SE_016_reel", run.Output);
+			string stopping = heard(run, () => events.StartCoroutine(sound.stop(3, se, false, 1f, 0f, 2f, false)));
+			Assert.Contains("[Sound] stop SE_016_reel", stopping);
+			Assert.DoesNotContain("[Sound] pause SE_016_reel", stopping);
+			Assert.False(sound.isPlaying(se, 3));
 
 			events.StartCoroutine(sound.stopDefault(bgm));
 			Assert.Contains("playing=BGM_02_stage volume=0.25", run.Run("frames 60", "dump SoundPlayer"));
@@ -63,17 +77,19 @@
 			Assert.Contains("[Sound] play BGM_03_stage_last (volume 0.50)", run.Run("frames 1"));
 			sound.playSEDefault(reel, loop);
 			run.Run("frames 1");
-			int from = run.Output.Length;
-			events.StartCoroutine(sound.stop(run.Enum("eAudio", "All"), false, 1f, 0f, 2f, false));
-			string all = run.Output.Substring(from);
+			Assert.True(sound.isPlaying(se, 3));
+			string all = heard(run, () => events.StartCoroutine(sound.stop(run.Enum("eAudio", "All"), false, 1f, 0f, 2f, false)));
 			Assert.Contains("[Sound] stop BGM_03_stage_last", all);
 			Assert.Contains("[Sound] stop SE_016_reel", all);
+			Assert.False(sound.isPlaying(se, 3));
+			Assert.DoesNotContain("playing=BGM_03_stage_last", run.Run("frames 1", "dump SoundPlayer"));
 		}
 	}
 
 	// BGMController's tracks (the stage track: 10 s, restart sample at 2 s): a fade-in to the saved
 	// BGM volume, a pause that resumes where it was, its last second passed by going back to the
-	// restart sample, and a fade-out that crosses that jump still stops the track.
+	// restart sample (looked at just before and just after that jump), and a fade-out that crosses
+	// the jump is still fading on the far side of it, then stops the track.
 	[Fact]
 	public void TrackFadesPausesLoopsFromItsRestartSampleAndFadesOut()
 	{
@@ -87,22 +103,36 @@
 			Assert.Contains("playing=BGM_02_stage volume=0.25", run.Run("frames 30", "dump BGMController"));
 			Assert.Contains("playing=BGM_02_stage volume=0.50", run.Run("frames 40", "dump BGMController"));
 
-			tracks.SPauseBGM(1);
-			float paused = source.time;
-			run.Run("frames 60");
-			Assert.Contains("[Sound] pause BGM_02_stage", run.Output);
+			float paused = 0f;
+			string held = heard(run, () => {
+				tracks.SPauseBGM(1);
+				paused = source.time;
+				run.Run("frames 60");
+			});
+			Assert.Contains("[Sound] pause BGM_02_stage", held);
+			Assert.DoesNotContain("[Sound] stop BGM_02_stage", held);
+			Assert.InRange((float)source.time, paused, paused + 0.05f);
 			Assert.True(tracks.SIsPauseBGM(1));
 			tracks.SPlayBGM(1, 1f);
 			Assert.Contains("playing=BGM_02_stage volume=0.50", run.Run("frames 1", "dump BGMController"));
 			Assert.InRange((float)source.time, paused, paused + 0.05f);
 
-			run.Run("frames " + (int)((11f - paused) * 60));
+			// 8.8 s, then 9.2 s and 11 s of play: the jump at 9 s takes 7 s off the last two.
+			run.Run("frames " + (int)((8.8f - paused) * 60));
+			Assert.InRange((float)source.time, 8.7f, 8.9f);
+			run.Run("frames 24");
+			Assert.InRange((float)source.time, 2.1f, 2.3f);
+			run.Run("frames 108");
 			Assert.True(tracks.SIsPlayBGM(1));
 			Assert.InRange((float)source.time, 3.9f, 4.1f);
 
 			run.Run("frames " + (int)((8.5f - (float)source.time) * 60));
 			tracks.SStopBGM(1, 1f);
-			Assert.Contains("[Sound] stop BGM_02_stage", run.Run("frames 70"));
+			string fading = run.Run("frames 45", "dump BGMController");
+			Assert.Contains("playing=BGM_02_stage", fading);
+			Assert.DoesNotContain("playing=BGM_02_stage volume=0.50", fading);
+			Assert.InRange((float)source.time, 2.1f, 2.4f);
+			Assert.Contains("[Sound] stop BGM_02_stage", run.Run("frames 25"));
 			Assert.False(tracks.SIsPlayBGM(1));
 		}
 	}
